When a respondent's ID is not a positive whole number, the monotone regression run writes that person to the .hbu file under their position in the run. That position can also be the real ID of someone else, so two respondents end up in the file under one number, and nothing tells the user which number stands for whom. Such a respondent should never share a number with another respondent's own ID, and the report text on the results sheet should say who was renumbered and to what. Numeric IDs, and positions that clash with nothing, must stay as they are.

CreateHbuFile walks the estimated utilities and writes one row per respondent. The number on each row comes from one conditional expression: if the ID passes IsPositiveInteger it is parsed and used, otherwise i + 1 is used. That decision looks only at the respondent in hand. It knows nothing of the IDs before or after, so nothing stops a position from landing on a number that belongs to somebody else.

A small case shows it. Take three respondents with the IDs "7", "A7" and "2", in that order. The first is written as 7. The second has no usable number and gets its position, 2. The third is parsed and is also written as 2. The file now has two rows numbered 2, one of them under a number that never was that person's ID. Anyone who looks up respondent 2 afterwards can pick up the wrong utilities without any sign of it.

The second half of the problem is silence. Even without a clash, a respondent called "B" who becomes number 2 leaves no trace of that change. The report writer takes the .hbu file as its input, so the results sheets probably show the 2 and not the "B". The substitution should therefore be stated somewhere the user already looks, and the text that PaintReport puts on the results sheet is the natural place.

The cause of the clash is that the choice is made row by row, while whether a number is free depends on the whole set. So the numbers have to be settled before the first row is written. I split this into three small steps: collect the IDs in order, assign a number to each, and only then call CreateHbuFile with the finished array. The writing loop keeps its shape and simply takes anRespNumbers[i].

The assignment runs in two passes. The first takes every ID that is a positive integer, parses it exactly as today and records it as taken. The second handles the rest: each still tries its own position first, and only if that is taken does it receive another number. Doing the real IDs first matters, because in the example above the clash comes from a respondent further down the list than the one being renumbered.

For the replacement number I start at the respondent count plus one and move up past anything taken. Starting above the count means a replacement can never occupy the position of a later respondent who also lacks a numeric ID. If I searched for the lowest free number instead, one clash could push the next respondent off a position that was free, and more people would change number than necessary. The search is also short, since it can only step over numbers that are already taken.

With the new code the example gives 7, 4 and 2. The IDs 7 and 2 are taken in the first pass, position 2 is refused for "A7", and the search begins at 4, which is free. A second input, "10", "B", "30", gives 10, 2 and 30 under the present code and the same afterwards, because nobody owns 2. The only difference there is that the report now carries a line saying that position 2, ID "B", is written as 2.

I considered giving every non-numeric respondent a number from a range far above the real ones. That would be simpler to explain, but it would renumber people in runs that have no clash today, and users may already hold .hbu files or notes based on those positions. Keeping the position whenever it is free limits the change to the rows that are ambiguous now. I also considered refusing to run when a clash exists, but that throws away a finished estimation over something the program can resolve itself.

Two respondents who both have the same numeric ID, say "5" and "5", still both come out as 5. I leave that alone on purpose. Those numbers are what the data says, and changing one would misreport a real ID. The promise here is narrower: a number that the program makes up never coincides with an ID that somebody really has, nor with another made-up number.

Collecting the IDs means calling GetUtilities once more per respondent, since that is the call this code already uses to get at the ID. I could instead keep every coded array from a single pass and write from those. But I do not know whether the estimator hands out a fresh array each time or reuses one, and a reused one would leave every row with the last respondent's values. Asking again is probably cheap next to the estimation, and it keeps the writing loop as it is.

The report text is built by a separate helper beside PaintReport. It returns an empty string when every ID was usable, and the caller appends nothing in that case, so an ordinary run shows the same text as before. Otherwise there is one heading with the count, then a line for each respondent with position, ID and number. I include the position because an ID can be blank, and several blank IDs could not be told apart by the ID alone. A study in which nobody has a numeric ID gets a long list, but that is the study in which the list is needed most.

The text has to be added before PaintReport is called, and it goes at the end, after the build and estimation text. PaintReport starts at the third line of what it is given, so anything placed at the front would risk being dropped. The Trim on the argument does no harm, as the appended part begins with blank lines in the middle of the text and ends with a respondent line.

CreateHbuFile is private, so its extra parameter touches only the call in ComputeClicked. The HB analysis uses CreateValFile from this class, and that method is unaffected, as is the way the menu and the tests construct the analyzer. One thing still has to be checked: whether the calibration file carries respondent numbers of its own. If it uses positions too, a renumbered respondent would differ between the two files, although the two are already ambiguous for exactly those people today.

A test should pin the assignment with the two inputs above, plus one with several clashes at once. The IDs "x", "y", "1", "2" and "6" are a good choice: there are five respondents, both positions are taken, 6 is taken as well, and the result should be 7, 8, 1, 2 and 6. For the report text, a run with only numeric IDs should add nothing, and a mixed run should list each non-numeric ID once with the same number that stands in the .hbu file.

@@ -32,7 +32,8 @@
         /// user quits at the confirmation form. The calibration file is also deleted if estimation
         /// does not finish, and it is moved into the output folder only on success. Any exception
         /// inside the try block is shown in an HTML message box rather than passed on, and the
-        /// finally block always turns the dialog's status display off.
+        /// finally block always turns the dialog's status display off. Respondents whose ID cannot
+        /// be used as a number are listed at the end of the report text on the results sheet.
         /// </summary>
         public override void ComputeClicked(IExercise oExercise, IExerciseAna oExerciseAna, dlgAnalysis oAnalysisDlg)
         {
@@ -129,8 +130,13 @@
                 }
                 else
                 {
+                    // The respondent numbers are settled for the whole run before any row is
+                    // written, because a free number can only be found by looking at all IDs.
+                    string[] rgRespIds = GetRespondentIds(oUtils);
+                    int[] anRespNumbers = AssignRespondentNumbers(rgRespIds);
+
                     // The .hbu file is written first, from the utilities that Estimate returned.
-                    CreateHbuFile(strBuildFile, oEx, oUtils, oAnalysisDlg);
+                    CreateHbuFile(strBuildFile, oEx, oUtils, anRespNumbers, oAnalysisDlg);
 
                     // Created without a list manager, unlike the one in CreateHbuFile. This
                     // manager supplies the attribute text for the .val file and the attribute
@@ -165,6 +171,12 @@
                     // PaintReport.
                     hbuWriter.WriteResults();
 
+                    // The results show the numbers from the .hbu file, so the text tells which
+                    // respondents are behind the numbers that are not their own IDs.
+                    string strSubstitutes = DescribeSubstituteNumbers(rgRespIds, anRespNumbers);
+                    if (strSubstitutes != "")
+                        strReport = strReport + Environment.NewLine + Environment.NewLine + strSubstitutes;
+
                     PaintReport(oSpread, strReport.Trim());
 
                     // Sheet protection is turned off on every sheet before saving the workbook as
@@ -253,9 +265,10 @@
         /// log-linear, and none when excluded. For any other attribute type, linear or log-linear
         /// coding is written as part-worth, with one level and one "PRICE: value" label per
         /// analysis value. Excluded gives size 0, and any other coding throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void CreateHbuFile(string strHbuFile, CAcbcExercise oEx, BRASATEC.Analysis.ACBC.IMonotoneRegressionUtilities oUtils, dlgAnalysis oAnalysisDlg)
+        /// ArgumentOutOfRangeException. Each respondent row is written under the number that
+        /// anRespNumbers holds for it, in the same order as oUtils.
+        /// </summary>
+        private void CreateHbuFile(string strHbuFile, CAcbcExercise oEx, BRASATEC.Analysis.ACBC.IMonotoneRegressionUtilities oUtils, int[] anRespNumbers, dlgAnalysis oAnalysisDlg)
         {
             if (File.Exists(strHbuFile))
             {
@@ -360,12 +373,68 @@
                 double dHitRate = 0;
                 double[] rgCoded = null;
                 oUtils.GetUtilities(i, ref strRespId, ref dHitRate, ref rgCoded);
-                // A respondent ID that is a positive integer is written as is. Otherwise the
-                // 1-based position is used, so the third respondent without a numeric ID is
-                // written as 3.
-                oWriter.WriteRespondent(strRespId.IsPositiveInteger() ? int.Parse(strRespId) : i + 1, dHitRate, bLabelsHasScreener, rgCoded);
+                oWriter.WriteRespondent(anRespNumbers[i], dHitRate, bLabelsHasScreener, rgCoded);
             }
             oWriter.Close();
+        }
+
+        /// <summary>
+        /// Reads the respondent IDs from the estimated utilities, in the order in which the rows
+        /// of the .hbu file are written.
+        /// </summary>
+        private static string[] GetRespondentIds(BRASATEC.Analysis.ACBC.IMonotoneRegressionUtilities oUtils)
+        {
+            string[] rgRespIds = new string[oUtils.RespondentCount];
+            for (int i = 0; i < rgRespIds.Length; i++)
+            {
+                string strRespId = "";
+                double dHitRate = 0;
+                double[] rgCoded = null;
+                oUtils.GetUtilities(i, ref strRespId, ref dHitRate, ref rgCoded);
+                rgRespIds[i] = strRespId;
+            }
+            return rgRespIds;
+        }
+
+        /// <summary>
+        /// Gives each respondent the number used in the .hbu file. An ID that is a positive
+        /// integer is used as is. Any other respondent gets the 1-based position, or, when that is
+        /// the ID of another respondent, the next free number above the respondent count. Example:
+        /// the IDs "7", "A7" and "2" give 7, 4 and 2.
+        /// </summary>
+        private static int[] AssignRespondentNumbers(string[] rgRespIds)
+        {
+            int[] anRespNumbers = new int[rgRespIds.Length];
+            HashSet<int> oTaken = new HashSet<int>();
+
+            // All real IDs come first, since one further down the list may equal the position of
+            // an earlier respondent.
+            for (int i = 0; i < rgRespIds.Length; i++)
+            {
+                if (rgRespIds[i].IsPositiveInteger())
+                {
+                    anRespNumbers[i] = int.Parse(rgRespIds[i]);
+                    oTaken.Add(anRespNumbers[i]);
+                }
+            }
+
+            // Starts above the count, so a substitute never uses up the position of a later
+            // respondent.
+            int nNext = rgRespIds.Length + 1;
+            for (int i = 0; i < rgRespIds.Length; i++)
+            {
+                if (rgRespIds[i].IsPositiveInteger())
+                    continue;
+
+                anRespNumbers[i] = i + 1;
+                if (!oTaken.Add(anRespNumbers[i]))
+                {
+                    while (!oTaken.Add(nNext))
+                        nNext++;
+                    anRespNumbers[i] = nNext;
+                }
+            }
+            return anRespNumbers;
         }
 
         /// <summary>
@@ -408,6 +477,27 @@
             return eVal;
         }
 
+        /// <summary>
+        /// Lists every respondent whose ID could not be used as the number in the .hbu file, one
+        /// line each below a heading. Returns an empty string when all IDs were used as is.
+        /// </summary>
+        private static string DescribeSubstituteNumbers(string[] rgRespIds, int[] anRespNumbers)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < rgRespIds.Length; i++)
+            {
+                // The position is included because IDs can be blank.
+                if (!rgRespIds[i].IsPositiveInteger())
+                    lines.Add(String.Format("Position {0}, ID \"{1}\": written as {2}", i + 1, rgRespIds[i], anRespNumbers[i]));
+            }
+
+            if (lines.Count == 0)
+                return "";
+
+            lines.Insert(0, String.Format("{0} of {1} respondents have no positive whole number as ID and were numbered as follows:", lines.Count, rgRespIds.Length));
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private static void PaintReport(CFarPointSpread fpResults, string strReport)
         {
             fpResults.Sheet = 0;
